The project price comparison offers an update for any difference between bank and project amounts, however tiny, so rounding noise hides real price changes. Let callers choose a relative tolerance below which price differences are ignored. Callers that give none must get today's results.

BuildProjectUpdates decides whether prices changed by testing the bank's MatUf, MoUf, MatClp and MoClp against the project row with plain inequality. Any decimal difference in any of the four makes the row a candidate. UF amounts are probably often the result of dividing CLP by a UF value, so a difference in the fourth decimal says little about the price, yet it carries the same weight as a ten percent rise.

I want the tolerance to be relative rather than a fixed amount, because the same check covers UF and CLP, and one absolute figure cannot suit both scales. I measure against the project's own price, since that is the value the user would be replacing. This also settles the zero case: when the project amount is 0 the allowed margin is 0, so a bank price is always a difference whatever the tolerance. An optional last parameter defaulting to 0 fits best, as the application layer calls this with three arguments and keeps compiling with the same outcome.

Take a project MatUf of 0.5000 and a bank MatUf of 0.5001, with the other amounts equal. Today the row counts as changed. With a tolerance of 0.01 the margin is 0.005, the gap of 0.0001 falls inside it, and the price check says no change. With the default, 0.0001 is still greater than 0, so it counts. A MoClp going from 0 to 12000 counts in both cases.

The BaseFactorDifiere check stays outside the tolerance, because a different formula is not rounding noise; such a row remains a candidate even with nearly equal prices. The comment about candidates has to mention the tolerance. Tests should pin the default against a tiny difference, a gap of exactly the margin (10000 to 10100 at 0.01 is ignored), a project price of zero, and a formula difference with prices inside the margin. Keeping the inequality test ahead of the margin means a negative tolerance never flags equal prices.

@@ -115,11 +115,14 @@
 
     /// <summary>
     /// Diferencias por código entre el proyecto actual y el banco (precios UF o fórmula de ejecución).
+    /// <paramref name="toleranciaRelativa"/> es la fracción del precio del proyecto (0.01 = 1 %) hasta la
+    /// cual una diferencia de precio se ignora; con 0 cuenta cualquier diferencia.
     /// </summary>
     public IReadOnlyList<PriceBankPriceUpdate> BuildProjectUpdates(
         IEnumerable<MaterialRow> projectMaterials,
         IReadOnlyDictionary<string, PriceBankEntry> bankByCode,
-        decimal valorUfProyecto = 0m)
+        decimal valorUfProyecto = 0m,
+        decimal toleranciaRelativa = 0m)
     {
         var updates = new List<PriceBankPriceUpdate>();
         // An empty or null bank returns an empty list without reading the project materials.
@@ -131,13 +134,19 @@
             var code = NormalizeCode(mat.Codigo);
             if (string.IsNullOrEmpty(code) || !bankByCode.TryGetValue(code, out var bank)) continue;
 
+            // The margin is relative to the project price, so a project price of zero always differs
+            // from a bank price.
+            bool PrecioDifiere(decimal banco, decimal proyecto) =>
+                banco != proyecto &&
+                Math.Abs(banco - proyecto) > Math.Abs(proyecto) * toleranciaRelativa;
+
             var precioUfCambio =
-                bank.MatUf != mat.MatUf ||
-                bank.MoUf != mat.MoUf ||
-                bank.MatClp != mat.MatClp ||
-                bank.MoClp != mat.MoClp;
-            // A row is only a candidate when a UF or CLP amount differs, or when the bank's Factor
-            // formula parameters differ.
+                PrecioDifiere(bank.MatUf, mat.MatUf) ||
+                PrecioDifiere(bank.MoUf, mat.MoUf) ||
+                PrecioDifiere(bank.MatClp, mat.MatClp) ||
+                PrecioDifiere(bank.MoClp, mat.MoClp);
+            // A row is only a candidate when a UF or CLP amount differs beyond the tolerance, or when
+            // the bank's Factor formula parameters differ.
             if (!precioUfCambio && !BaseFactorDifiere(bank, mat)) continue;
 
             // Prioridad al banco si tiene fecha más nueva, mayor o igual
